Going back to the sale page that is already showing, for example to redraw it after the offers change, throws away the user's tile selection. The selection should be lost only when the page really moves or the selected tile no longer holds an offer.

SetPage starts by setting SelectedIndex to -1 on every call, before it even knows which page it will land on. It then clamps the page to the range 0 to (Count - 1) / 24, stores it in CurrentSalePage and sets PageOffset to page * 24. The comment above the reset says the selection is cleared because it would name a different offer once the page moves. That reason does not hold when the clamped page equals the current one, yet the reset still happens. Any path that calls SetPage or SetScroll with the current page and then RefreshTiles therefore loses the selection. It probably also never reaches the branch that refreshes the selected tile's info.

I want to keep the rule the comment states and apply it exactly. The reset moves after the clamp. It fires when the new offset differs from PageOffset, when SelectedIndex is outside 0 to 23, or when PageOffset + SelectedIndex is at or past GameSaleItems.Count, which means the selected tile would show no offer. I considered comparing the page with CurrentSalePage on the status panel. PageOffset belongs to this panel and is exactly what the selection is relative to, so I compare against that. When nothing is selected, -1 fails the range test and the value simply stays -1. The header comment claims SetPage always clears the selection, so it has to say when it does now.

Take 50 offers, the panel on page 1 (offset 24) and SelectedIndex 5. Today SetPage(1) leaves SelectedIndex at -1. With the change, offset 24 matches PageOffset and 24 + 5 = 29 is below 50, so tile 6 stays selected. If the offers shrink to 28, SetPage(1) clears it because 29 >= 28. SetPage(2) clears it because 48 differs from 24. A request for page 5 clamps to page 2 and also clears it.

A test should cover several cases. Setting the same page keeps a valid selection. A different page clears it. A selection whose tile is past the last offer is cleared. An out-of-range SelectedIndex such as 30 is cleared. The clamping results and CurrentSalePage must stay as they are.

@@ -2,7 +2,8 @@
  * Shows the overlay's game sale offers on pages of 24 fixed tiles laid out in a six-by-four grid.
  * The offers live in OverlayForm.GameSaleItems, and each is placed by its order field, so a page's
  * tiles show orders PageOffset through PageOffset+23. SetPage clamps the requested page, stores it
- * on the status panel and clears the selection, but it changes no tile. RefreshTiles must run
+ * on the status panel and clears the selection when the page moves or the selected tile would
+ * be empty, but it changes no tile. RefreshTiles must run
  * afterwards to give each tile its new slot index and offer and to redraw it. SelectedIndex is a
  * tile position on the current page, not an offer order.
  */
@@ -93,9 +94,6 @@
 
 		public void SetPage(int page)
 		{
-			// The selection names a position on the page, so it is cleared on every page change;
-			// kept, it would point at a different offer after the move.
-			SelectedIndex = -1;
 			if (page < 0)
 			{
 				page = 0;
@@ -111,7 +109,16 @@
 			}
 			// The page is stored on the status panel here, where other code can read it back.
 			OverlayForm.GetStatusPanel().CurrentSalePage = page;
-			PageOffset = page * 24;
+			// The selection names a position on the page, so it is cleared when the page moves;
+			// kept, it would point at a different offer after the move. Staying on the same page
+			// keeps it, unless it is out of range or its tile now lies past the last offer.
+			int offset = page * 24;
+			if (offset != PageOffset || SelectedIndex < 0 || SelectedIndex > 23 ||
+				offset + SelectedIndex >= OverlayForm.GameSaleItems.Count)
+			{
+				SelectedIndex = -1;
+			}
+			PageOffset = offset;
 		}
 
 		/// <summary>
